The loading popup swallows every hardware back press and ignores taps on its background. If the work behind it stalls and nobody closes it, the user is stuck on the spinner with no way out except killing the app.

Back should still be ignored during a normal short load. Once the popup has been up unusually long (about 30 seconds), back should dismiss it. Each new showing of the popup starts that wait again.

Today `OnBackButtonPressed` always returns true, and in this popup library that means "handled, do not close". `OnBackgroundClicked` returns false, which also keeps the page open. For a short load that is what we want, because a stray back press should not drop the overlay while a request is running. Nothing in the page has any sense of time, though. If whatever pushed the popup never pops it, because a call hangs or an exception skips the close path, the page blocks input forever. The popup is a static singleton on `App`, created once with `new LoadingPopUpPage()` and reused. So a long-lived instance shown many times is the normal case.

The smallest fix that stays inside this page is to track how long the current showing has lasted. Back presses are blocked until that passes a fixed grace period and are let through after it. I will use a `System.Diagnostics.Stopwatch` field with fully qualified names, in line with the file's sparse imports, so no new using is needed. `OnAppearing` restarts it and `OnDisappearing` resets it. Because of the reset, the reused singleton never carries elapsed time from an earlier showing into the next one. A `Device.StartTimer` that closes the popup on its own would be the other obvious route. But that would pull the rug out from under a load that is merely slow. Leaving the choice to the user keeps the current behaviour for everyone who waits. The background tap stays blocking. A back press is a deliberate gesture, while a background tap is easy to trigger by accident.

The grace period is a `TimeSpan` of 30 seconds kept in one static readonly field, so it is easy to tune. The check is `visibleTime.IsRunning && visibleTime.Elapsed >= BackButtonGracePeriod`. The `IsRunning` part means a back press routed to the page while it is not showing still returns true, as it does now. When the method returns false, the library pops the popup itself. Code that later tries to close `App.LoadingPopUp` probably has to tolerate the page already being gone, and that still needs checking at the call sites. The Android logo sizing in `OnAppearing` is untouched, and I will extend its summary to mention the timer restart.

Take a back press 5 seconds after the popup appears. Both now and afterwards, `OnBackButtonPressed` returns true and the popup stays. Now take one 45 seconds in. Today it returns true and the user stays trapped. Afterwards `Elapsed` is over 30 seconds, it returns false, and the popup closes. If the popup is then shown again and back is pressed 5 seconds later, the restarted stopwatch reads about 5 seconds and the press is blocked again.

A test should pin down three things: a press just under the grace period is blocked, a press at or past it is allowed, and a disappear followed by a reappear resets the clock. The easiest way is to drive the page's lifecycle overrides and compare `Elapsed` against the field, rather than waiting in real time.

@@ -17,6 +17,12 @@
     public partial class LoadingPopUpPage : PopupPage
     {
        
+        // Back presses are swallowed while loading; after this long the user may dismiss a stuck popup.
+        private static readonly System.TimeSpan BackButtonGracePeriod = System.TimeSpan.FromSeconds(30);
+
+        // Measures the current showing only; the page is reused, so it is reset on every disappearance.
+        private readonly System.Diagnostics.Stopwatch visibleTime = new System.Diagnostics.Stopwatch();
+
         public LoadingPopUpPage()
         {
             InitializeComponent();
@@ -24,10 +30,12 @@
 
         /// <summary>
         /// The logo is 25x25 in XAML; Android doubles it to 50x50 on each appearance.
+        /// Each appearance also restarts the clock used by the back button grace period.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            visibleTime.Restart();
             // Compares against the literal "Android", which is the value of Device.Android.
             if (Device.RuntimePlatform == "Android")
             {
@@ -39,7 +47,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-
+            visibleTime.Reset();
         }
         protected override void OnAppearingAnimationBegin()
         {
@@ -98,6 +106,13 @@
         // Invoked when a hardware back button is pressed
         protected override bool OnBackButtonPressed()
         {
+            // Let the user escape a popup that has been up longer than the grace period,
+            // so a stalled operation cannot trap them behind the loading screen
+            if (visibleTime.IsRunning && visibleTime.Elapsed >= BackButtonGracePeriod)
+            {
+                return false;
+            }
+
             // Return true if you don't want to close this popup page when a back button is pressed
             return true;
         }
